When the resource dictionary for the current language fails to load, the loader switches to English and discards the exception, so nobody can tell why the interface is in the wrong language. The English file also goes into the same dictionary that the failed load may have partly filled. If English fails too, the resulting error says nothing about the first failure or the language.

Callers should be able to read why the first load failed, and English should start from a clean dictionary. A double failure should still surface as a TypeInitializationException, now wrapping an error that describes both causes, with the English exception beneath it.

The static constructor creates Dictionary, enters a try block that reads DiagnosticsResource.CurrentLanguage, and has a bare catch that loads English.xaml. That catch takes every exception, whether it comes from reading the language or from loading a file, and never gives it a name. The information is lost at that point: the English texts appear, and nothing in the class records that another dictionary was wanted or what stopped it.

There is a second weakness in the same catch. The comment above the assignment says the instance is created early precisely so that the catch block loads into it again. LoadComponent fills the object it is given, so a file that breaks halfway through can probably leave entries behind. Loading English on top of those risks a mixture of languages, or a failure over keys that already exist, which would turn a recoverable problem into a fatal one. A fresh ResourceDictionary for the fallback removes that risk at almost no cost.

The third weakness is the unguarded retry. If English fails, its exception leaves the static constructor and the runtime wraps it in a TypeInitializationException. Whoever reads that sees only the English failure, although the first one may well be the more telling of the two. It matters all the more because a type whose initializer has failed stays unusable for the life of the application domain, so there is no second chance to ask it anything.

For the recoverable case I add a public LoadError property with a private setter. It is null after a clean first load and otherwise holds an InvalidOperationException that names the language and carries the real exception as its inner exception. Rethrowing instead would be wrong, because the fallback to English is useful and callers probably rely on it. Writing to a trace would leave the decision to whoever happens to listen, whereas a property lets the application choose whether to show a message. Reading it first is safe too, since touching any static member runs the constructor.

The message needs the language, so I keep it in a local string that starts as "unknown" and is set as the first step inside the try. If reading CurrentLanguage is what throws, the message says unknown, which is honest. I use Convert.ToString rather than calling ToString on the value, because it accepts null, so a missing value does not become a failure merely because I want to describe it. The comparisons stay as they are, and the comment that each branch reads CurrentLanguage again remains true.

For the flow, I let the catch only record the failure, return from the constructor when LoadError is null, and then run the English load in a try block of its own. Nesting that try inside the catch would also work, but the flat form reads in the order things happen. When the second load fails I throw an InvalidOperationException whose message gives the language plus the type name and message of both exceptions. The first failure has to be in the text because LoadError is out of reach once initialization has failed. The English exception becomes the inner exception, since it is the one that finally stops the class; code that looks at the TypeInitializationException finds it one level deeper than today.

Take CurrentLanguage as FR with a French file that throws an IOException. Today Dictionary ends up with the English content and the IOException is gone. With the new lines Dictionary is a new instance holding only English, and LoadError says "The resource dictionary for language 'FR' could not be loaded. The English one is tried instead.", with the IOException inside. If English then throws an XamlParseException, today the TypeInitializationException contains only that; afterwards it contains a message naming FR, IOException and XamlParseException, with the XamlParseException as its inner exception.

Two edge cases deserve a decision. A language outside the six handled values gets English by design, so it is no error and LoadError stays null; the property's comment says so. When EN itself fails, the fallback tries the same file once more, as it does now. I keep that retry, because dropping it would change which situations recover, and a double failure then simply reports both attempts. The named catch covers the same ground as the bare one, since the runtime by default wraps thrown objects that do not derive from Exception.

A test should pin down that a successful first load leaves LoadError null, that a failing one yields a dictionary with no leftovers and a LoadError with the cause inside, and that a double failure names the language and both exception types. Each case probably needs its own process or application domain, because a static constructor runs only once. The file header describes the fallback but the class summary does not, so I extend both to mention where the failure can be found, and the summary to mention the fallback as well.

@@ -3,6 +3,8 @@
  * the class is used. The static constructor reads DiagnosticsResource.CurrentLanguage, picks the
  * matching XAML file from the M340 resource assembly, and loads it into Dictionary. It uses the
  * English file when the language matches none of the listed cases or when the first load throws.
+ * A throwing first load is recorded in LoadError. If the English file then fails as well, the
+ * exception that leaves the static constructor describes both failures.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// LanguageSpecificResourceLoader loads the resource dictionary for the application's current language
+    /// and falls back to English when that fails. LoadError then holds the reason.
     /// </summary>
     public static class LanguageSpecificResourceLoader
     {
@@ -25,6 +28,13 @@
             /// elsewhere can replace it.
             /// </summary>
             public static ResourceDictionary Dictionary;
+
+            /// <summary>
+            /// Tells why the first load failed and English was loaded instead. It is null when the
+            /// first load succeeded. A language outside the handled ones gets the English
+            /// dictionary by design and is not reported here.
+            /// </summary>
+            public static Exception LoadError { get; private set; }
            
             #endregion
 
@@ -34,12 +44,15 @@
 
             static LanguageSpecificResourceLoader()
             {
-                // Created before the try block so that the catch block loads into the same
-                // instance.
                 Dictionary = new ResourceDictionary();
+
+                // Only used in error messages. It keeps this value when reading the language throws.
+                string language = "unknown";
 
                 try
                 {
+                    language = Convert.ToString(DiagnosticsResource.CurrentLanguage);
+
                     // Each branch reads CurrentLanguage again. Only six values (EN, FR, GE, IT, SP
                     // and CH) are handled.
                     if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.EN)
@@ -73,12 +86,42 @@
                     }
                 }
 
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception from reading the language or loading a file lands here. This
-                    // retry is not guarded, so if English also fails, the error escapes as a
-                    // TypeInitializationException.
+                    // Any exception from reading the language or loading a file lands here.
+                    LoadError = new InvalidOperationException(
+                        string.Format("The resource dictionary for language '{0}' could not be loaded. The English one is tried instead.", language),
+                        ex);
+                }
+
+                if (LoadError == null)
+                {
+                    return;
+                }
+
+                // The failed load may have left entries behind, so the English file goes into a
+                // new instance.
+                Dictionary = new ResourceDictionary();
+
+                try
+                {
                     Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.M340;component/English.xaml", UriKind.Relative));
+                }
+                catch (Exception ex)
+                {
+                    // This escapes as a TypeInitializationException. LoadError is out of reach
+                    // then, so the message has to carry the first failure as well.
+                    Exception firstCause = LoadError.InnerException;
+
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "No resource dictionary could be loaded. Language '{0}' failed with {1}: {2} The English fallback failed with {3}: {4}",
+                            language,
+                            firstCause.GetType().Name,
+                            firstCause.Message,
+                            ex.GetType().Name,
+                            ex.Message),
+                        ex);
                 }
             }
 
